The boundary clamp in the camera follower misbehaves in two ways. When the boundary box is narrower than the camera's view on an axis, the shrunk range turns inside out. The camera then snaps between two points depending on which side the target is on, and while following it can flicker between them from frame to frame. With lerp movement, each step also aims at the raw target rather than the clamped destination. A target far outside the box therefore throws the camera into the border at full speed instead of easing in. The camera should settle smoothly and predictably in both cases.

The follower clamps positions in three places, and all three do it the same way: Mathf.Clamp of the value between startBoundryPos plus the half view and endBoundryPos minus the half view. InstantPositioning does it, GetFinalDestinationPos does it, and Follow does it after each step. Both clamp bounds come from the collider box and the cameraW and cameraH values. Nothing checks that the lower bound stays below the upper one.

That check matters whenever the view is wider than the box on an axis. Take a collider at x 0 with size.x 8 and center 0, so startBoundryPos.x is -4 and endBoundryPos.x is 4. With cameraW 5 the clamp range becomes 1 to -1. Mathf.Clamp does not reorder an inverted range. A value below the minimum comes back as the minimum, and any other value comes back as the maximum. A target at x 10 therefore gives -1, a target at -10 gives 1, and a target at 0.5 gives 1. The camera position depends on which side of 1 the target sits, not on where the box is, and it jumps by two units when the target crosses that line.

Following makes this worse. Say the camera rests at -1 and the target moves to 10, with lerpMove on, lerpT 0.5, speed 10 and a 0.0167 s frame, so t is about 0.083. The step lerps from -1 toward the raw target 10, which gives about -0.08. That is below the minimum of 1, so the clamp returns 1. The destination is still -1, two units away, so following continues. On the next frame the lerp from 1 toward 10 gives about 1.75, which is not below 1, so the clamp returns -1. The camera shows the two extremes on consecutive frames before the reach check finally stops it. A target that keeps moving keeps that flicker going.

When the box cannot hold the view on an axis, the only sensible position on that axis is the middle of the box. That spreads the overflow evenly on both sides and is stable. In the example the middle is 0, for any target x. I want one helper that takes the value, the two box edges and the half view for one axis. It returns the box middle when the shrunk range is inverted, and the ordinary Mathf.Clamp result otherwise. The comparison is strict (min greater than max). A box exactly as wide as the view therefore still goes through Mathf.Clamp, where min equals max and the result is that single point, which is also the middle. The two paths agree at the boundary case.

The second weakness is in the step itself. The comment in Follow says it plainly: the step aims at the unclamped target and is clamped afterwards. For MoveTowards this hardly matters. From a position inside the range, moving a fixed distance toward the raw target and then clamping lands where moving toward the clamped destination would. For Lerp it matters a lot, because the step is a fraction of the gap to the raw target. Take a box from -4 to 4 with cameraW 2, so the range is -2 to 2, with the camera at 0 and the target at 20. The first frame moves to about 1.67 and the second tries about 3.2, which clamps to 2. The camera covers the whole distance in two frames and stops dead at the border. Meanwhile the passive and reach checks measure against the clamped destination, so start and stop are judged against one point while the motion heads for another.

I prefer to compute the clamped destination once at the top of the following branch and aim both Lerp and MoveTowards at its x and z. With the same numbers, the lerp moves from 0 toward 2. It takes steps of about 0.167 and then smaller ones, easing into the border the way it eases toward any in-box target. For MoveTowards the result is unchanged whenever the camera starts inside the range. The same destination vector serves the reach check after the move. Nothing between the two points changes followObj or the transform's y, so computing it again would give the same value.

I keep the clamp after the step, now through the helper. A Lerp or MoveTowards between two points inside the range stays inside it, so there the clamp does nothing. The camera can still start outside the range, though. That happens after a later CalculateCameraSizes call changes cameraW or cameraH, or when the first OnEnable runs before Start has found the borders. The clamp keeps the promise that each position is held inside the box. On an axis where the view is wider than the box, it holds the camera at the middle straight away, which matches the destination, so the reach check ends the follow normally.

GetFinalDestinationPos becomes the single place where the destination is built. It takes followObj plus offset on x and z, applies the helper on both axes when hasBoundry is set, and keeps transform.position.y. That is exactly what InstantPositioning computes. Rather than keeping a third copy of the clamp, InstantPositioning can assign the result of GetFinalDestinationPos to transform.position. Start and OnEnable still jump straight to the same point, now with the narrow-box rule applied as well.

I considered other options. One is to move the narrow-box handling into FindBoundryBorders by caching finished min and max values there. That breaks as soon as CalculateCameraSizes, which is public, is called again after a zoom, because the cached limits would go stale. Computing the limits per call from startBoundryPos, endBoundryPos, cameraW and cameraH avoids that, and the cost is a couple of additions. Another option is to swap min and max when they are inverted. That still lets the camera slide across a range that cannot hold the view, which does not fit the intent of a border.

For the edge cases: with hasBoundry off, nothing passes through the helper. The destination and the step are followObj plus offset as before, and aiming the step at the destination is identical to aiming at the raw target. The first OnEnable, which runs before Start, sees zero borders and a zero half view. That gives a range of 0 to 0, which is not inverted, so it clamps to 0 exactly as now, and Start then repositions. Callers that toggle SetCanFollow or replace followObj, as the tutorial and camera manager do, see the same start and stop rules. The only difference is a smoother approach to borders and a stable position on narrow axes.

Some comments become false and need mending. These are the file header, which should mention the middle rule and that steps ease toward the clamped destination, the GetFinalDestinationPos summary, and the Follow comment about aiming at the unclamped target. The lerp and MoveTowards example comments still hold as numbers, but the gap they describe is now the gap to the clamped destination.

A test should check the following. With a box from -4 to 4 and cameraW 5, the destination x is 0 for targets at 10, 0.5 and -10, and with lerp on, a run of frames never leaves 0. With the range -2 to 2 and a target at 20, the first lerp frame from 0 moves by about 0.167, not 1.67, and the camera finally settles at 2 and raises OnReachFollowObj once. A box exactly as wide as the view should pin the camera to the middle without flicker.

I still have to check that no scene relies on the old snapping as a feature. It seems unlikely, since the jump depends on an arbitrary side of the inverted range.

@@ -3,7 +3,9 @@
  * only once the destination is farther than passiveDistance and ends within reachDistance, raising
  * OnReachFollowObj, so target moves inside passiveDistance leave it still. SetCanFollow gates
  * every frame's work, and with hasBoundry each position is clamped to the collider box shrunk by
- * half the view of cam. Start and OnEnable jump straight to the destination.
+ * half the view of cam; on an axis where the view is wider than the box the position is held at
+ * the box's middle. Each step heads for that clamped destination, so the camera eases into a
+ * border instead of running into it. Start and OnEnable jump straight to the destination.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,14 +103,7 @@
         }
 
         private void InstantPositioning() {
-            if (hasBoundry) {
-                float x = Mathf.Clamp(followObj.position.x + offset.x, startBoundryPos.x + cameraW, endBoundryPos.x - cameraW);
-                float z = Mathf.Clamp(followObj.position.z + offset.z, startBoundryPos.z + cameraH, endBoundryPos.z - cameraH);
-                transform.position = new Vector3(x, transform.position.y, z);
-            }
-            else {
-                transform.position = new Vector3(followObj.position.x + offset.x, transform.position.y, followObj.position.z + offset.z);
-            }
+            transform.position = GetFinalDestinationPos();
         }
 
         private float SqrDistance(Vector3 a, Vector3 b){
@@ -116,21 +111,33 @@
         }
 
         /// <summary>
-        /// Uses the same clamp as the per-frame step, so a target outside the box still counts as
-        /// reached once the camera sits at the edge.
+        /// Clamps one axis to the box edges shrunk by halfView. When the view is wider than the
+        /// box on that axis the shrunk range is inverted, so the box's middle is used instead:
+        /// edges -4 and 4 with halfView 5 give 0 for every value.
+        /// </summary>
+        private float ClampToBoundry(float value, float start, float end, float halfView) {
+            float min = start + halfView;
+            float max = end - halfView;
+            if (min > max) {
+                return (start + end) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// The point the camera heads for and settles on: followObj plus offset, clamped to the
+        /// box when hasBoundry, with y kept. A target outside the box therefore counts as reached
+        /// once the camera sits at the edge.
         /// </summary>
         private Vector3 GetFinalDestinationPos() {
-            Vector3 v;
+            float x = followObj.position.x + offset.x;
+            float z = followObj.position.z + offset.z;
             if (hasBoundry) {
-                float x = Mathf.Clamp(followObj.position.x + offset.x, startBoundryPos.x + cameraW, endBoundryPos.x - cameraW);
-                float z = Mathf.Clamp(followObj.position.z + offset.z, startBoundryPos.z + cameraH, endBoundryPos.z - cameraH);
-                v = new Vector3(x, transform.position.y, z);
-            }
-            else {
-                v = new Vector3(followObj.position.x + offset.x, transform.position.y, followObj.position.z + offset.z);
+                x = ClampToBoundry(x, startBoundryPos.x, endBoundryPos.x, cameraW);
+                z = ClampToBoundry(z, startBoundryPos.z, endBoundryPos.z, cameraH);
             }
 
-            return v;
+            return new Vector3(x, transform.position.y, z);
         }
 
         /// Checks if the camera should follow
@@ -147,31 +154,35 @@
                     }
                 }
                 else {
+                    // The step aims at the clamped destination, so lerpMove eases into a border
+                    // rather than rushing at a target far outside the box.
+                    tempVector3 = GetFinalDestinationPos();
                     if (lerpMove) {
-                        // Moves a fraction of the gap: lerpT 0.5, speed 10 and a 0.0167 s frame
-                        // give t of about 0.083; Mathf.Lerp clamps t to 0..1, so a long frame
-                        // lands on the target at most.
+                        // Moves a fraction of the gap to the destination: lerpT 0.5, speed 10 and
+                        // a 0.0167 s frame give t of about 0.083; Mathf.Lerp clamps t to 0..1, so
+                        // a long frame lands on the destination at most.
                         t = lerpT * speed * Time.deltaTime;
-                        tempX = Mathf.Lerp(transform.position.x, followObj.position.x + offset.x, t);
-                        tempZ = Mathf.Lerp(transform.position.z, followObj.position.z + offset.z, t);
+                        tempX = Mathf.Lerp(transform.position.x, tempVector3.x, t);
+                        tempZ = Mathf.Lerp(transform.position.z, tempVector3.z, t);
                     }
                     else {
                         // Moves a fixed distance per axis: speed 10 at 0.0167 s is about 0.17
                         // units per frame, with no overshoot.
                         t = speed * Time.deltaTime; 
-                        tempX = Mathf.MoveTowards(transform.position.x, followObj.position.x + offset.x, t);
-                        tempZ = Mathf.MoveTowards(transform.position.z, followObj.position.z + offset.z, t);
+                        tempX = Mathf.MoveTowards(transform.position.x, tempVector3.x, t);
+                        tempZ = Mathf.MoveTowards(transform.position.z, tempVector3.z, t);
                     }
 
-                    // The step aims at the unclamped target and is clamped afterwards.
+                    // Keeps a camera that starts outside the box (e.g. after the view size
+                    // changed) inside it, and at the middle of any axis narrower than the view.
                     if (hasBoundry) {
-                        tempX = Mathf.Clamp(tempX, startBoundryPos.x + cameraW, endBoundryPos.x - cameraW);
-                        tempZ = Mathf.Clamp(tempZ, startBoundryPos.z + cameraH, endBoundryPos.z - cameraH);
+                        tempX = ClampToBoundry(tempX, startBoundryPos.x, endBoundryPos.x, cameraW);
+                        tempZ = ClampToBoundry(tempZ, startBoundryPos.z, endBoundryPos.z, cameraH);
                     }
 
                     transform.position = new Vector3(tempX, transform.position.y, tempZ);
 
-                    tempVector3 = GetFinalDestinationPos();
+                    // tempVector3 still holds the destination: followObj and y are unchanged.
                     // E.g. reachDistance 0.02 ends following once the squared gap is below 0.0004.
                     if (SqrDistance(tempVector3, transform.position) < sqrReachDistance) {
                         follow = false;
